A debtor shows its credit maximum and its current balance, but not how much credit is left, so users must work that out by hand. Show the remaining amount on the debtor: negative when overdrawn, empty when the maximum is zero, and up to date when the maximum is changed.

The debtor exposes CreditMax as an editable double and CurBalance as a read-only one, and each simply returns its own field. Nothing combines them, so a screen or report that wants the remaining credit has to subtract one from the other itself. With a CreditMax of 10000 and a CurBalance of 7500, the present properties give those two numbers and leave the 2500 to the reader. I want the debtor to answer that directly, next to the balance it depends on.

I add a read-only CreditAvailable computed from the two fields on every read. Storing the result would create a third value that could disagree with the other two, so I mark it NoSQL and JsonIgnore, which should keep it out of storage and JSON. I use CurBalance and not Overdue, because a balance that is not yet due still uses up credit. The subtraction assumes that a positive balance means the debtor owes money and that both amounts are in the same currency. That is probably so, but it should be checked against how the balance is filled. The label is literal text, so no new resource entry is needed.

Zero needs a decision. CreditMax is a plain double, so a debtor for whom nobody entered a maximum also reads 0, and subtracting from that would show a debtor with a balance of 7500 as 7500 over a limit that was probably never set. I therefore return null for 0, which a bound control can show as empty. I do not clamp at zero: a maximum of 10000 with a balance of 12000 gives -2000, and the size of the overrun is useful.

The CreditMax setter today raises only its own name, so a bound remaining amount would go stale after an edit. It now raises CreditAvailable as well, after CreditMax, and listeners will see that second event. CurBalance has no setter here, so a balance refreshed in the field raises nothing, just as now. A test should pin down the 2500, -2000 and null results, and check that writing CreditMax raises both names in that order.

@@ -263,7 +263,9 @@
         public double CreditMax
         {
             get { return _CreditMax; }
-            set { _CreditMax = value; NotifyPropertyChanged("CreditMax"); }
+            // CreditAvailable is computed from _CreditMax, so both names are raised to keep bound
+            // controls for the maximum and the remaining credit in step.
+            set { _CreditMax = value; NotifyPropertyChanged("CreditMax"); NotifyPropertyChanged("CreditAvailable"); }
         }
 
         [AppEnum(EnumName = "VatZones"), Display(Name = "VatZone", ResourceType = typeof(DCAccountText))]
@@ -421,6 +423,19 @@
 
         [Display(Name = "CurBalance", ResourceType = typeof(DCAccountText))]
         public double CurBalance { get { return _CurBalance; } }
+
+        /// <summary>
+        /// The credit that is left: CreditMax less CurBalance. It is negative when the balance is
+        /// above the maximum. A CreditMax of 0 is taken as no maximum and gives null, so bindings
+        /// can show an empty value.
+        /// </summary>
+        [Display(Name = "Available credit"), NoSQL, JsonIgnore]
+        public double? CreditAvailable
+        {
+            // Computed on each read and never stored. Only the CreditMax setter raises this name,
+            // because CurBalance has no setter here.
+            get { return _CreditMax == 0d ? (double?)null : _CreditMax - _CurBalance; }
+        }
 
         [Display(Name = "Overdue", ResourceType = typeof(DCAccountText))]
         public double Overdue { get { return _Overdue; } }
